The check for whether an app is installed relies on the one copy the macOS workspace names for its bundle id. If that copy sits on a mounted volume, the app counts as missing even when another copy is in an Applications folder. If that copy is in the user's Trash, the app counts as installed although the user has thrown it away. The installer should report an app as installed only when a usable copy exists, and should recognise a copy in the system or user Applications folder whenever the workspace points at an unusable one. Other answers should stay the same.

IsInstalled asks NSWorkspace for the application URL of the bundle id and decides everything from that single answer. It returns true if the URL is present, is a file URL and does not start with "/Volumes/". In every other case it returns false. The question the method should answer is whether the user has the app, but the question it really answers is whether the copy the workspace happens to prefer lies outside "/Volumes/".

Those two questions come apart as soon as there is more than one copy of a bundle on the machine. An installer is exactly the kind of program that brings this about: the existing comment says that resources are mounted during installation, so a second copy on a mounted volume is an expected situation here. UrlForApplication returns one URL, and which copy it picks is up to the system. If it picks the mounted one, the present condition fails and the method says false without looking further.

The opposite mistake comes from the Trash. An app dragged there is still a bundle on disk with the same identifier, and the workspace can probably still resolve it until the Trash is emptied. Its path is an ordinary file path under the home folder, so it passes the present condition and the app is reported as installed. For a user who has just thrown the app away and opened the installer to get it back, that is the wrong answer.

Both faults have the same root: the location test is incomplete, and a failed location test is treated as proof of absence. So I want two things. The first is a clear notion of a usable location, which rules out mounted volumes and the Trash. The second is another place to look when the workspace names a copy that is not in such a location.

For the location test I keep the "/Volumes/" prefix comparison as it is and add a search for "/.Trash/" anywhere in the path. The Trash has to be matched inside the path and not at its start, because it lives under each user's home folder. With slashes on both sides, a folder that merely has a similar name, such as "/Applications/My.Trash Tools/", does not match.

For the second lookup I considered asking Launch Services for every copy of a bundle id. That would be the most direct route, but it depends on a different binding and a minimum system version that I would have to confirm for this project. Reading the Applications folders needs only System.IO and Foundation types. It also matches what a user understands by installed, so I go with "/Applications" and the Applications folder under the user profile.

I run that folder search only when the workspace returns a file URL in an unusable location. If it returns nothing, or something that is not a file URL, the result stays false as today. I could search in that case too, but then every check for an app that is simply absent would read the property list of every installed application. I do not know how often the check runs, possibly while the interface is being drawn, so I prefer to pay that cost only in the ambiguous case.

Within an Applications folder I look at the direct children and one level of ordinary subfolders, since some vendors group their apps in a folder of their own. Anything ending in ".app" is treated as a bundle and is never descended into, so helper apps nested inside another bundle cannot produce a match. One level is a deliberate limit: a full recursive walk could wander through large folder trees for little gain.

To identify a bundle I read CFBundleIdentifier from its Contents/Info.plist through NSDictionary. NSBundle would also give the identifier, but it may hand back an object it already holds for a path, and an installer replaces bundles while it is running. Reading the file each time avoids trusting old information. I compare identifiers without regard to case, because a difference in case alone should not make the same app look foreign. Matching by file name would be cheaper, but users rename apps, and the display names here carry licence wording that need not match the bundle on disk.

Failures must not leak out. IsInstalled performs no directory access of its own today, so callers probably do not expect IO exceptions from it. The user's Applications folder often does not exist, and some subfolders may be unreadable. A missing folder surfaces as an IOException subtype and a forbidden one as UnauthorizedAccessException; both are treated as a folder with no entries, and the search moves on. A bundle without a readable property list, or without an identifier, is simply not a match.

Take a workspace answer of "/Volumes/Setup/Sample.app" while "/Applications/Sample.app" carries the same identifier. Under the present condition the prefix matches, so the result is false. With the new logic the location is rejected, the folder search finds the second copy, and the result is true. If there is no second copy, the result is still false, which keeps the protection against counting the mounted package itself.

Now take "/Users/me/.Trash/Sample.app". The URL is a file URL and does not begin with "/Volumes/", so the present result is true. With the new logic the Trash test rejects it, the Applications folders are searched, and the result is false unless a matching copy is there. A plain answer such as "/Applications/Sample.app" passes the location test at once and gives true in both versions, without any directory being read. The same goes for an app kept in an unusual folder, say "/Users/me/Tools/Sample.app".

One neighbour deserves attention. The open action handler builds its app info from the prototype and then asks the workspace for the URL by itself, using BundleId. That keeps working, since neither the factory's signature nor the identifier changes. It does mean the handler can still be handed the mounted or trashed copy while IsInstalled correctly reports a usable one elsewhere. Whether it should prefer the usable copy is a separate question that still has to be checked there.

Tests should pin down the location test and the folder search separately, since the workspace itself is hard to control. For locations, a path under "/Volumes/", a path through "/.Trash/", an ordinary Applications path and a folder with a merely similar name cover the rule. For the search, a temporary folder tree with a matching bundle at the top, one in a subfolder, one two levels down that must not be found, a bundle without a property list, and a folder that does not exist would fix the intended limits. The helpers are private, so such tests need either reflection or a manual check with a mounted image. The comment at the top of the source also has to change, because it describes the workspace as the only source of the answer.

@@ -2,9 +2,12 @@
  * Describes an installable app (bundle id, production and testing package URIs, display name,
  * marketing text and grey icon), built only through CreateFromPrototype, which maps each
  * AppPrototype to fixed values and the license type to a name prefix or suffix. IsInstalled asks
- * the macOS workspace where the app with that bundle id lives.
+ * the macOS workspace where the app with that bundle id lives; if the workspace names a copy on a
+ * mounted volume or in the Trash, the Applications folders are searched for another copy.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Foundation;
 using AppKit;
 
@@ -13,6 +16,14 @@
 {
 	public class AppInfo : IAppInfo
 	{
+		// Disk images and other mounted volumes appear below this folder.
+		private const string VolumesPrefix = "/Volumes/";
+
+		// Part of the path of everything a user has moved to the Trash.
+		private const string TrashFolder = "/.Trash/";
+
+		private const string AppExtension = ".app";
+
 		private AppInfo(AppPrototype prototype, string bundleId, Uri downloadUri, Uri betaDownloadUri, string displayName, string marketingText, Uri iconGrey)
 		{
 			this.Prototype = prototype;
@@ -70,14 +81,20 @@
 		{
 			// Additional check for current session only, because during installation resources are mounted from temp folder.
 			NSUrl appUrl = NSWorkspace.SharedWorkspace.UrlForApplication(this.BundleId);
-			// An app found only under /Volumes/ is not reported as installed; no URL, or a URL
-			// that is not a file URL, also gives false.
-			if (appUrl != null && appUrl.IsFileUrl && !appUrl.Path.StartsWith("/Volumes/", StringComparison.InvariantCulture))
+			// No URL, or a URL that is not a file URL, gives false.
+			if (appUrl == null || !appUrl.IsFileUrl)
+			{
+				return false;
+			}
+
+			if (IsUsableLocation(appUrl.Path))
 			{
 				return true;
 			}
 
-			return false;
+			// The workspace names only one copy. If that one is mounted or trashed, a properly
+			// installed copy may still exist next to it.
+			return IsInApplicationFolders(this.BundleId);
 		}
 
 		public static IAppInfo CreateFromPrototype(AppPrototype prototype)
@@ -123,6 +140,36 @@
 			}
 		}
 
+		// A copy on a mounted volume or in the Trash does not count as installed.
+		private static bool IsUsableLocation(string appPath)
+		{
+			return !appPath.StartsWith(VolumesPrefix, StringComparison.InvariantCulture)
+				&& appPath.IndexOf(TrashFolder, StringComparison.Ordinal) < 0;
+		}
+
+		private static bool IsInApplicationFolders(string bundleId)
+		{
+			foreach (string folder in GetApplicationFolders())
+			{
+				if (ContainsApp(folder, bundleId, true))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static IEnumerable<string> GetApplicationFolders()
+		{
+			yield return "/Applications";
+
+			string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+			if (!string.IsNullOrEmpty(home))
+			{
+				yield return Path.Combine(home, "Applications");
+			}
+		}
+
 		/// <summary>
 		/// Free gives "Free " + name and any other license gives name + " Pro"; for example
 		/// "Antivirus" becomes "Free Antivirus" or "Antivirus Pro".
@@ -142,5 +189,60 @@
 			// key yields null.
 			return Resources.ResourceManager.GetString(appPrototype + "MarketingText");
 		}
+
+		// Looks at the apps directly in the folder and, if asked to, one level of subfolders.
+		// App bundles themselves are never searched for nested apps.
+		private static bool ContainsApp(string folder, string bundleId, bool searchSubfolders)
+		{
+			foreach (string entry in GetSubfolders(folder))
+			{
+				if (entry.EndsWith(AppExtension, StringComparison.OrdinalIgnoreCase))
+				{
+					if (HasBundleId(entry, bundleId))
+					{
+						return true;
+					}
+				}
+				else if (searchSubfolders && ContainsApp(entry, bundleId, false))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A missing or unreadable folder counts as empty.
+		private static string[] GetSubfolders(string folder)
+		{
+			try
+			{
+				return Directory.GetDirectories(folder);
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
+		// Reads the property list from disk each time, because bundles can be replaced while
+		// the installer is running.
+		private static bool HasBundleId(string appPath, string bundleId)
+		{
+			string infoPath = Path.Combine(appPath, "Contents", "Info.plist");
+			using (NSDictionary info = NSDictionary.FromFile(infoPath))
+			{
+				if (info == null)
+				{
+					return false;
+				}
+
+				NSObject id = info.ObjectForKey(new NSString("CFBundleIdentifier"));
+				return id != null && string.Equals(id.ToString(), bundleId, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
